A spike trap that has used up its last hit keeps hurting zombies until the end of the frame. Unity only removes the object once the frame is over, so other body parts that touch the spike in the same physics step still get damage and blood. A spike set to one hit should deal exactly one hit, however many parts land on it at once.

Every branch of OnTriggerEnter follows the same steps. It spawns Blood_bust, swaps in Bloody_spikes, decrements spike_live_cout and sends damage to the zombie named by Send_to_parent. When the count reaches exactly zero, it calls Destroy(gameObject). Destroy does not remove the object right away. It only marks it, and the spike is really gone after the current frame. Trigger callbacks for one physics step are all sent in that step. If a falling zombie drops two or three tagged body parts onto the spike together, each collider gets its own OnTriggerEnter on a spike that already counts as spent. Each one spawns blood and calls body_damage again, and the count drops past zero into negative numbers.

Take the setup the weapon tests use, damage 15 and spike_live_cout 1, with two body parts entering in the same step. Today the first contact takes the count to 0, schedules the Destroy and deals 15. The second takes it to -1 and deals another 15, so the zombie takes 30 and two blood bursts appear. With the fix, the first contact does the same: 15 damage, count 0, Destroy scheduled, and the spike marked as spent. The second contact returns at once, so the total stays at 15 with one burst. A count of 3 hit one part at a time still survives two hits and is removed on the third, exactly as before.

The branches suggest an obvious fix: set a flag next to each of the eight Destroy calls. That repeats the same line eight times and is easy to miss when a ninth zombie type is added. Instead I keep the public OnTriggerEnter as a thin gate and move the existing body unchanged into a private Apply_hit. The gate returns early once a private used_up flag is set. Otherwise it remembers the count, calls Apply_hit, and sets used_up when that call changed the count and left it at exactly zero. That mirrors the exact-zero check inside the branches. The name OnTriggerEnter and its public access stay, so callers that invoke it directly still work.

Checking the count alone at the top, by returning when it is zero, would also look tempting, but it changes a documented case. A spike whose count starts at 0 currently never removes itself and keeps working as it goes negative. A zero check would turn that spike off completely. Requiring the count to change before marking the spike spent keeps the starting-at-0-or-below case exactly as the existing comment describes. I extend that comment so it also says what happens after the final hit.

A test should fire OnTriggerEnter twice in a row on a spike with spike_live_cout 1 and two tagged body parts. It should assert one body_damage of 15 and one Blood_bust instance. A second case should start the count at 0 and check that repeated hits still deal damage each time.

@@ -8,7 +8,24 @@
 	 public Texture2D Bloody_spikes;
 	 public int damage;
 	 public int spike_live_cout;
+   // Set once this spike has taken its last hit. Destroy only takes effect at the end of the
+   // frame, so contacts that arrive in the same physics step must be turned away here.
+   private bool used_up;
    public void OnTriggerEnter(Collider other) {
+        if (used_up)
+        {
+            return;
+        }
+        int count_before = spike_live_cout;
+        Apply_hit(other);
+        // Only a hit that brings the count to exactly zero spends the spike, matching the
+        // removal check inside Apply_hit. A count that starts at 0 or below never gets there.
+        if (spike_live_cout != count_before && spike_live_cout == 0)
+        {
+            used_up = true;
+        }
+   }
+   private void Apply_hit(Collider other) {
 	    // The tags are exclusive, so one collider enters at most one branch. The branches differ
 	    // only in which gore component receives the damage.
 	    if(other.tag == "zombie8_body")
@@ -26,7 +43,8 @@
             Parent_zombie.GetComponent<zombie8_gore>().body_damage(damage, false, false);
             // Only an exact zero removes the spike. A count that starts at 0 or below goes
             // negative, and the spike stays. Example: a count of 3 survives two hits and is
-            // destroyed on the third.
+            // destroyed on the third. After that hit OnTriggerEnter turns away every further
+            // contact, including ones in the same frame before the object is really gone.
             if (spike_live_cout == 0)
             {
                 Destroy(gameObject);
